Several template tests cut the phone's output with `output.Substring(output.IndexOf(marker))`, and one cuts it again up to the next input line. When the marker or the next input line is absent, `IndexOf` returns -1 and `Substring` throws an `ArgumentOutOfRangeException`. That message names neither the marker nor the output, so a changed prompt or page header is hard to trace. The slicing should read as what it means: the output from a marker, or the page printed after an input. A missing marker should fail as an ordinary assertion that shows what was looked for, and no check should become weaker.

Four checks in this class narrow the phone output before asserting on it. The Templates page test takes everything from "[PresetPage]" so the main menu cannot satisfy the button checks. The new-template test takes everything from "> type entryB -4" to look at the picker entries. The colour picker test takes everything from "> type entryHex #12" to show the partial hex did not change the colour. The comments test first takes everything from "> Yes", then cuts that down to the next "\n> " so only the page printed after the confirmation is searched. Each of these is an inline `Substring(IndexOf(...))` pair.

The weakness is how they fail. If a marker is not in the output, for example because a prompt or page tag is reworded, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException` about startIndex. The nested cut in the comments test has a second trap. If "> Yes" is the last input, `cleared.IndexOf("\n> ")` is -1 and `Substring(0, -1)` throws about length. In both cases the test errors instead of failing, and the message says nothing about which marker was missing or what the output held. The idiom also hides intent: a reader has to work out that `Substring(0, cleared.IndexOf("\n> "))` means "the page printed for this step".

I want two small static helpers beside `Script` and the other step builders. `From(output, marker)` first asserts with `Assert.Contains(marker, output)`, so a missing marker becomes an ordinary xUnit failure that shows the expected text and the output. It then returns the output from the first ordinal occurrence of the marker. `PageAfter(output, input)` builds on `From`. It searches for the next "\n> " after the marker itself and returns the text up to it. If no further input follows, it returns the whole remainder.

I prefer helpers to an inline guard such as `Math.Max(0, ...)`. A guard would quietly search the whole output when a marker is missing, which loosens every check it touches. For example, the "[PresetPage]" cut would then let the main menu's buttons count. The helpers fail instead. I also switch the search to `StringComparison.Ordinal`. The markers are literal console text such as "> type entryHex #12", and a culture-aware search is the wrong tool for them. That needs `using System;`, which the file does not yet import.

Where the "next input" search starts matters. The existing code searches `cleared` from 0, which works only because the slice begins with "> " and has no newline in front. I start the search at `input.Length` within the slice, so the marker's own text is never mistaken for the following prompt, whatever marker is passed. When nothing follows, returning the rest is stricter than the current behaviour, which throws. The whole tail must then be free of "Gone", not just one page.

Every check keeps its meaning. "[PresetPage]", "> type entryB -4" and "> type entryHex #12" still select the same suffix, because `From` returns exactly what `Substring(IndexOf(...))` returned when the marker is present. The comment above the "> Yes" check still describes what is searched, so it stays. The `listed` and `picker` locals keep their names and their comments. Nothing here touches the `Phone` API or the saved XML format.

Take the comments test with an output containing "...\n> Yes\n[CommentPage]\n#1 button \"buttonAdd\"\n> tap buttonLoadPreset\n...". Today `cleared` becomes "> Yes\n[CommentPage]...". The second cut ends before "\n> tap buttonLoadPreset", and `DoesNotContain("Gone", ...)` runs on that page. `PageAfter(output, "> Yes")` yields the same string. If the output held no "> Yes" at all, today's code would throw `ArgumentOutOfRangeException` from the first `Substring`. With the helper, xUnit reports that "> Yes" was not found and shows the output.

With a well-formed run the tests pass exactly as before. The real difference shows only when the phone's wording drifts, and then the failure names the missing marker. If I ever want to check that behaviour, I can call `From` with a marker absent from a short string and expect a `ContainsException` rather than an `ArgumentOutOfRangeException`. The four existing call sites already exercise the success path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -48,6 +49,27 @@
         /// </summary>
         static string[] Script(params object[] steps) => steps.SelectMany(s => s as string[] ?? new[] { (string)s }).ToArray();
 
+        /// <summary>
+        /// The output from the first occurrence of marker onward. A missing marker fails the test
+        /// and shows the output, instead of throwing from Substring(-1).
+        /// </summary>
+        static string From(string output, string marker)
+        {
+            Assert.Contains(marker, output);
+            return output.Substring(output.IndexOf(marker, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The page printed after an input line: from the input up to, but not including, the
+        /// next input line. If no input follows, the rest of the output is returned.
+        /// </summary>
+        static string PageAfter(string output, string input)
+        {
+            string rest = From(output, input);
+            int end = rest.IndexOf("\n> ", input.Length, StringComparison.Ordinal);
+            return end < 0 ? rest : rest.Substring(0, end);
+        }
+
         [Fact]
         public void TemplatesPageListsSelectsAndDeletes()
         {
@@ -58,7 +80,7 @@
             string output = phone.Run("deny", "tap buttonPresets", "tap Trees", "tap buttonDeletePreset", "Delete");
 
             // Cut from the Templates page so the main menu output cannot satisfy the check.
-            string listed = output.Substring(output.IndexOf("[PresetPage]"));
+            string listed = From(output, "[PresetPage]");
             Assert.All(new[] { "Survey", "Trees", "Create New" }, name => Assert.Contains("button \"" + name + "\"", listed));
             Assert.Contains("? alert: Are you sure you want to delete Trees? [Delete|Keep]", output);
             Assert.False(File.Exists(Path.Combine(phone.DataFolder, "Trees.xml")));
@@ -78,7 +100,7 @@
 
             Assert.Contains("? alert: You must enter a name first [Ok]", output);
             Assert.Contains("? alert: A template must have one or more comments [Ok]", output);
-            string picker = output.Substring(output.IndexOf("> type entryB -4"));
+            string picker = From(output, "> type entryB -4");
             Assert.Contains("entry entryR \"255\"", picker);
             Assert.Contains("entry entryHex \"#FF", picker);
             Assert.Contains("toast: Saved Survey.", output);
@@ -137,7 +159,7 @@
             // change the colour (checked below).
             string output = phone.Run(Script(edit, "tap buttonTextColor", "slide sliderG 128", "type entryHex #12", "tap buttonSelect", "tap ButtonCreate"));
             Assert.Contains("entry entryHex \"#FF80FF\"", output);
-            Assert.Contains("entry entryHex \"#FF80FF\"", output.Substring(output.IndexOf("> type entryHex #12")));
+            Assert.Contains("entry entryHex \"#FF80FF\"", From(output, "> type entryHex #12"));
             Assert.Equal("#FF80FF", Saved("Survey").Element("TemplateTextColor").Value);
 
             // Palette entry #6 is expected to save as #911EB4.
@@ -159,9 +181,8 @@
 
             Assert.Contains("? alert: A preset must contain atleast one comment [Ok]", output);
             Assert.Contains("? alert: The preset must have a name [Ok]", output);
-            string cleared = output.Substring(output.IndexOf("> Yes"));
             // Only the page printed right after "Yes" is checked, up to the next input line.
-            Assert.DoesNotContain("Gone", cleared.Substring(0, cleared.IndexOf("\n> ")));
+            Assert.DoesNotContain("Gone", PageAfter(output, "> Yes"));
             Assert.Contains("toast: Saved Forest.", output);
             Assert.Equal(new[] { "Kind=Oak:Text", "Height=12:Number" }, Comments(Saved("Forest")));
             Assert.StartsWith("[PresetPage]", Phone.LastPage(output));
